A managed entry keeps its Device.HardwarePath whenever that path begins with the device type. A path made for a device with a longer name that shares those first characters is therefore kept after the device changes, and the entry carries the wrong path. Such an entry should get a fresh path. Only the bare type, or the type followed by a number in parentheses, should count as already right. A blank looked-up property value should also stop counting as a device type: warn, let a later property-name param supply the type, and otherwise leave the path alone.

The decision to leave a managed entry alone rests on one test, strPath.StartsWith(strDeviceType). That asks whether the path begins with the type's characters, when the real question is whether the path belongs to the type. The two agree as long as no device type is the beginning of another. Device names come in families where a longer name extends a shorter one, so I can't count on that.

Take a managed entry whose type now works out as "AB10" while Device.HardwarePath still holds "AB100" from an earlier choice. Today "AB100".StartsWith("AB10") is true, the method returns, and the entry keeps a path made for a different device. Nothing is logged, so whoever did the setup has no hint that the path is stale. With the stricter check, "AB100" is neither equal to "AB10" nor long enough to be a numbered form of it, so the method goes on and picks a path for "AB10".

The same prefix test has a second weak spot, the empty string. Every string starts with "", so if the looked-up XMLItemValue is empty, a managed entry with any path at all is taken as correct. An entry that isn't managed skips that test, and the empty text goes forward as the device type. By the header's description the path is then the type itself, or the type plus a number, which means "" or "(2)". Neither identifies a device.

Both problems come from not being clear about what counts as a type and what counts as a path of that type, so I treat them as one piece of work. The header already defines a generated path: the bare type, or the type followed by a number in parentheses. I make the managed check recognise those two shapes and nothing else.

One alternative is to keep StartsWith and also require the next character to be an opening parenthesis. That would handle "AB100", but it would accept "AB10(old)" or an unfinished "AB10(". Checking the closing parenthesis and the digits between costs only a short loop and makes the rule match its description. A regular expression could say the same thing, but the type would have to be escaped first and the file would need another using line, which is a lot for so small a shape.

I don't insist that the number be at least 2, although the comment on numbering says that is where it starts. A path like "AB10(1)" can't come from that numbering, but someone may have typed it, and it plainly refers to type "AB10". Today it is kept, and I see no gain in replacing it. The goal is to stop confusing one device with another, not to tidy up numbers.

There is a cost to accept. A managed entry with a hand-written path such as "AB10 counter" survives today because of its prefix, and it will be replaced from now on. I can't separate that from a genuine longer device name by looking at the text, since "AB10 II" has the same form. Whether free-form paths can be entered elsewhere in the program still has to be checked. The task says which forms count as right, so the result is at least predictable.

For blank values I put the check where the property value is read, not where the path is chosen. If XMLItemValue is null today, strDeviceType stays null and the next property-name param gets its turn, because params are skipped only once a type is set. Treating "" and white space the same way brings blank input into that existing route, and the later test for a null strDeviceType needs no change. With a first value of "" and a second of "AB10", the present code settles on ""; the new code warns and settles on "AB10".

If no param supplies a type, strDeviceType is still null and the block that chooses a path is never entered, so Device.HardwarePath keeps whatever it held. For an entry that isn't managed this is a visible difference, because an empty or number-only path is no longer written. For a managed entry with an empty value and an existing path the outcome is the same as now. A value of only spaces does differ there: "AB10" doesn't start with spaces, so today it moves on to a new path, whereas now it stays. A null value also begins to produce a warning, which seems right as it is the same fault in the data.

The warning goes through Log.Warn, which the method already uses for unsuitable params. I don't throw, since a blank property is probably an ordinary state while someone is still filling in the form. I also don't trim a value that has real text in it. " AB10" remains exactly that, because changing the type's text would alter paths that are stored today, and nobody is asking for that.

The comparison becomes ordinal. The one-argument StartsWith follows the current culture, which is a poor basis for matching identifiers, while Equals and CompareOrdinal look at the characters themselves. The length test has to come before any indexing: a numbered path needs at least three characters beyond the type, so "AB10(" is turned away without reading past its end, and "AB10()" fails at the same point. Long digit runs are harmless because I never convert them to an integer.

Tests should pin down the managed cases for type "AB10": "AB10" and "AB10(2)" are kept, while "AB100", "AB100(2)", "AB10()" and "AB10(x)" are replaced. "AB100(2)" deserves its own case, because it ends like a numbered path and fails only on the character right after the type. For blank input, I would cover "" and spaces on an entry that isn't managed, expecting the path untouched, and a blank first param followed by a usable one. The comments that speak of the first param and of a path starting with the type also have to follow the new rule.

@@ -1,10 +1,12 @@
 /*
  * Chooses a hardware path for the device entry shared by the given params. The device type comes
  * from the entry's PhysicalDevice and ConnectionType for a fixed set of device names; otherwise it
- * is the looked-up value of the first property-name param. The path is the device type itself, or
- * the type followed by the first free number in parentheses when EntryManager already lists it.
- * The path is written to Device.HardwarePath unless a managed entry already has a path starting
- * with that type.
+ * is the looked-up value of the first property-name param that is not blank. The path is the device
+ * type itself, or the type followed by the first free number in parentheses when EntryManager
+ * already lists it. The path is written to Device.HardwarePath unless a managed entry already has
+ * a path of that type, which is the bare type or the type with a number in parentheses. A longer
+ * name that merely begins with the type is not a path of that type. When no device type can be
+ * found, Device.HardwarePath is left as it is.
  */
 namespace com.mivolix.pos.SetupPOS.dynamic.util
 {
@@ -41,8 +43,8 @@
                             break;
 
                         case Param.PARAM_TYPE_XMLITEM:
-                            // Only the first property-name param decides the type; later ones are
-                            // skipped.
+                            // The first property-name param that gives a type decides it; later
+                            // ones are skipped. After a blank value the next param gets its turn.
                             if (strDeviceType != null)
                             {
                                 break;
@@ -75,7 +77,17 @@
                             }
                             else
                             {
-                                strDeviceType = aobjParam[iIndex].XMLItemValue;
+                                // A blank value names no device. Used as a type it would give
+                                // paths such as "" or "(2)", so it counts as a missing value.
+                                string strValue = aobjParam[iIndex].XMLItemValue;
+                                if (IsBlank(strValue))
+                                {
+                                    Log.Warn("Property value gives no device type.");
+                                }
+                                else
+                                {
+                                    strDeviceType = strValue;
+                                }
                             }
                             break;
 
@@ -88,11 +100,16 @@
                 if (strDeviceType != null)
                 {
                     string strPath = objEntry["Device.HardwarePath"];
-                    // A managed entry whose current path already begins with the device type keeps
-                    // its path unchanged.
+                    // A managed entry whose current path already belongs to the device type keeps
+                    // its path unchanged. A path that only shares its first characters with the
+                    // type does not belong to it and is replaced below.
                     if (objEntry.IsManaged && strPath != null)
-                        if (strPath.StartsWith(strDeviceType))
+                    {
+                        if (IsPathOfType(strPath, strDeviceType))
+                        {
                             return;
+                        }
+                    }
 
                     // Numbering starts at 2 because the bare type counts as the first. Example:
                     // for type T with T and T(2) already taken, the loop tries T(2), then T(3),
@@ -114,9 +131,46 @@
             catch (SetupPOSException poe)
             {
                 // Only SetupPOSException is logged; other exceptions reach the caller. With no
-                // params, or no property-name param, nothing is written.
+                // params, or no param that gives a device type, nothing is written.
                 Log.Error(poe);
             }
+        }
+
+        // Tells whether a property value is missing or holds nothing but white space.
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        // Tells whether a path belongs to the device type: it is the bare type, or the type
+        // followed by a number in parentheses, the form that GenerateHardwarePath gives to
+        // further devices of one type.
+        private static bool IsPathOfType(string strPath, string strDeviceType)
+        {
+            if (strPath.Equals(strDeviceType))
+            {
+                return true;
+            }
+
+            // A numbered path is at least three characters longer than the type: "(", digit, ")".
+            int iTypeLength = strDeviceType.Length;
+            int iLast = strPath.Length - 1;
+            if (strPath.Length < iTypeLength + 3
+                || string.CompareOrdinal(strPath, 0, strDeviceType, 0, iTypeLength) != 0
+                || strPath[iTypeLength] != '('
+                || strPath[iLast] != ')')
+            {
+                return false;
+            }
+
+            for (int iIndex = iTypeLength + 1; iIndex < iLast; iIndex++)
+            {
+                if (strPath[iIndex] < '0' || strPath[iIndex] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public PathHandler()
